A vehicle button built from code never works. A caller adds the component first and assigns `vehiclePrefab` afterwards. Unity runs `Awake` inside `AddComponent`, so the prefab lookup runs while the reference is still empty. Awake throws, the car data and `identifier` are never filled in, and `Start` then fails when it reads the preview sprite.

The button should take its vehicle from whatever prefab it points at by the time it is shown, whether that prefab was set in a scene or just after the component was added. Buttons in scenes must behave exactly as they do now.

Right now `Awake` does all the vehicle setup in one go. It casts the transform, finds the `MenuScript` on the tagged event system, calls `vehiclePrefab.GetComponent<CarScript>()` and copies the car's identifier into the inherited `identifier` field. Later code assumes `vehicleScript` is ready. `Start` reads `vehicleScript.preview` and `vehicleScript.identifier`, `CheckLock` reads the identifier and the price, and `ButtonCaptionText` reads `identifier`.

That works for a button saved in a scene, because the serialized prefab reference exists before `Awake` runs. It fails for a button built from code. The program does this with `item.AddComponent<VehicleButtonScript>()` followed by `vehicle.vehiclePrefab = prefab`. `AddComponent` calls `Awake` at once on an active object, so `vehiclePrefab` is still empty when it is dereferenced. Awake throws, and `vehicleScript` and `identifier` stay unset.

By the time `Start` runs, before the first frame, the caller has assigned the prefab and the text, image and gauge fields. But nothing looks the CarScript up again, so `previewImage.sprite = vehicleScript.preview` throws a second time. Take that path with a prefab whose car has preview width 250: the button never gets sized and shows no price. Under the new code it resolves the prefab in `Start`, the preview is sized from the sprite as before, and the width becomes 250.

The cause is that a one-time lookup sits in a callback that can run before the data it needs exists. I don't want to move the lookup wholesale into `Start`. A scene button would then have `identifier` unset between `Awake` and `Start`, and other menu code probably reads it during that window. Instead I put the lookup in a small resolver that fills `vehicleScript` and `identifier`. It runs again whenever the cached car is missing or the prefab reference differs from the one it last resolved, which is tracked in a new private `resolvedPrefab` field. `Awake` calls it only when a prefab is already assigned. `Start`, `CheckLock` and `ButtonCaptionText` call it before they read vehicle data. The prefab is only needed from `Start` onward, so when `Awake` finds none assigned the lookup is simply delayed until then.

The same check also helps because the class runs under `ExecuteInEditMode`. If someone swaps `vehiclePrefab` in the inspector, `CheckLock` resolves the new car and shows its price instead of the old one. I keep the comparison on the prefab reference rather than repeating `GetComponent` on every call. `ButtonCaptionText` is probably called whenever the selection moves, and the comparison costs nothing. The null test in `Awake` uses Unity's overloaded equality, so an unassigned serialized field that is not truly null still counts as empty.

Some edge cases. If a prefab is never assigned, `Start` still fails on the missing reference, now at the point where the caller should have provided it. I think that is the right place for the error. I don't hide it, because a button with no vehicle has nothing sensible to show. If the prefab has no `CarScript`, the failure is the same as before. `Select` already passes `vehiclePrefab` straight to `SelectCar`, and its callback goes through `CheckLock`, so it picks up the resolver with no change of its own. In `ButtonCaptionText` I read the identifier from the resolved car instead of the possibly stale inherited field. The comment there about needing `GameManager.instance` stays true, since that call still has no guard. The public field names stay the same, so the builder code and scene data keep working.

A test should build the button the way the program does. Add the component on an active object, then assign the prefab, texts, images and gauge, and let `Start` run. It should check that `identifier` equals the car's identifier, the preview sprite is set, and the root width matches the preview's native width. With no `GameManager`, or outside play mode, the subtitle should show the price and the for-sale label should be active. A second case should change `vehiclePrefab` to another car and call the caption method. It should then see the second car's identifier in `identifier`.

@@ -12,6 +12,7 @@
 public class VehicleButtonScript : SelectableScript {
     public GameObject vehiclePrefab;
     private CarScript vehicleScript;
+    private GameObject resolvedPrefab;
 
     public Text titleText;
     public Text subtitleText;
@@ -27,11 +28,28 @@
         rectTransform = (RectTransform)transform;
         menuScript = GameObject.FindGameObjectWithTag("EventSystem").GetComponent<MenuScript>();
 
-        vehicleScript = vehiclePrefab.GetComponent<CarScript>();
-        identifier = vehicleScript.identifier;
+        // The prefab may still be unassigned here when the button is built from code, because
+        // AddComponent runs Awake before the caller can set vehiclePrefab. Start resolves it again.
+        if (vehiclePrefab != null) {
+            ResolveVehicle();
+        }
+    }
+
+    CarScript ResolveVehicle() {
+        // Look the CarScript up again whenever the prefab reference changes, so a prefab assigned
+        // after Awake, or swapped in the inspector while in edit mode, is picked up.
+        if (vehicleScript == null || resolvedPrefab != vehiclePrefab) {
+            vehicleScript = vehiclePrefab.GetComponent<CarScript>();
+            resolvedPrefab = vehiclePrefab;
+            identifier = vehicleScript.identifier;
+        }
+
+        return vehicleScript;
     }
 
     void Start() {
+        ResolveVehicle();
+
         titleText.text = name.ToUpper();
 
         previewImage.sprite = vehicleScript.preview;
@@ -52,6 +70,8 @@
     }
 
     void CheckLock() {
+        ResolveVehicle();
+
         // Because the class runs in edit mode, where isPlaying is false, the editor always shows
         // the locked layout; the title shrinks to make room for the price.
         if (GameManager.instance != null && GameManager.instance.IsVehicleUnlocked(vehicleScript.identifier) && Application.isPlaying) {
@@ -78,7 +98,7 @@
 
     public override string ButtonCaptionText() {
         // Requires GameManager.instance to be set, unlike CheckLock.
-        bool unlocked = GameManager.instance.IsVehicleUnlocked(identifier);
+        bool unlocked = GameManager.instance.IsVehicleUnlocked(ResolveVehicle().identifier);
 
         return unlocked ? "SELECT" : "BUY";
     }
